The list of companies that still have to file an upcoming PFR report treats any recent exchange as proof of filing. A company drops off the list when its latest exchange failed to send, was rejected by PFR, or was only an incoming mailing, so a user can miss a deadline. Keep a company listed until a report has really gone out and has not failed or been rejected. An earlier good exchange must still count when a later one fails or a mailing arrives after it. The seven-day rule after the previous reporting date and the handling of disabled reports stay as they are.

The decision sits in the per-connection step that fills CompaniesNeedReport. For every enabled report it compares one date, the creation date of the connection's newest exchange that is not in Created status, with the previous reporting date plus 7 days. If the exchange is later than that, the company is skipped, which means it is taken to have filed. Nothing else about the exchange is looked at: the query asks for one row, and only CreateDate is read from it.

That is too generous. An exchange can be newest and recent and still not be a filing. It may have ended in a send error, it may have come back as DoneWithErrors, or it may be a mailing, which is not a report at all. In each of these cases the company still owes the report, yet it vanishes from the list whose only purpose is to say so. The error is silent, and it works against the user just when a resend is needed.

Take a previous reporting date of 1 March, so the limit is 8 March, and a single exchange created on 10 March with status SendError. Under the present lines lastExchange is that exchange, 10 March is later than 8 March, and the loop continues without adding the company. Under the new lines the exchange is not a filing, the search finds nothing else, the date is null, and the company is added to CompaniesNeedReport.

The class already has a classification of exchanges that fits this question. GetCounter sends error statuses to Error and DoneWithErrors to Rejected, and mailings have their own InComingMalings counter. I build IsFiling on that mapping instead of writing a second list of statuses. Two lists would drift apart, and a company could then show one under its Error counter while the other part of the same screen claims it has filed.

The viewed flag needs care. Accepted, Rejected and InComingMalings are the counters an exchange leaves once it is viewed, so asking GetCounter with the real flag would give null for a rejection the user has already opened. IsFiling would then read it as a filing, and the company would disappear from the list because somebody looked at the bad news. I therefore always ask as if the exchange were unviewed, which makes the answer depend on status and categories only.

Some statuses map to no counter. Today such an exchange counts as a filing like any other, and I have no ground in these lines to say it failed. So IsFiling names the counters that rule an exchange out and answers true for everything else, including null. Processing counts as filed too: the report is on its way, and nagging the company about it would be wrong. Dirty is ruled out for completeness, although the query already leaves Created exchanges out.

Simply testing the one newest exchange with IsFiling is the smallest step, but it swaps one mistake for another. Suppose the report is Done on 10 March and a mailing arrives on 12 March. The present lines reach the right answer by luck, because the mailing's date passes the limit. A test of the newest row alone would reject the mailing and list a company that has filed. The search has to go past exchanges that do not count and find the newest one that does.

The same holds for a failed correction: Done on 10 March followed by DoneWithErrors on 12 March leaves 10 March as the last filing, and the company stays off the list. If the good exchange dates from 5 March instead, the result changes. The present lines see 12 March and skip the company, while the new lines take 5 March, find it no later than 8 March, and add the company. That is the outcome the user needs, since the only recent attempt was refused.

How far back to look is the next question. PfrExchangeQueryParam is used here with a connection, an order and a TakeCount, and I do not know of a filter on status or category that I could rely on, so I filter in memory. A fixed window would be simple, but a connection with many mailings could push its real filing out of it. GetLastFilingDate instead starts with 10 exchanges and doubles the number while no filing has turned up.

That loop needs firm ends. It stops when a filing is found, when the query returns fewer rows than requested, because there is nothing older, and when the oldest row returned is no later than the earliest date that could matter. That date is the smallest PreviousReportingDate among the enabled reports plus 7 days. Anything at or before it cannot pass the strict comparison for any report, so reading on could not change the result. An empty result has fewer rows than requested, so Last is never called on an empty list.

The 7 now appears in two places that must agree, the search limit and the check inside the loop over reports. If one moved without the other, the search could stop before a filing that the check would accept. I give the number a name, DaysBeforeFilingCounts, and use it in both. The value stays 7 and the comparison stays strict, so an exchange exactly 7 days after the previous date still does not count as filed.

The cost is modest. Each connection with enabled reports now reads up to 10 exchanges where it reads 1, and further queries happen only when all of those are failures or mailings newer than the limit. Each round repeats the rows of the previous one, since I see only TakeCount and no offset in the query as used here. For a run that is rarely longer than one round, I accept that. The repository call has the same form as before, so it probably needs nothing new from the surrounding scope.

A company with several connections keeps its present treatment: each connection is judged by itself, skipping does not remove the company, and the check on CompaniesNeedReport still prevents a double entry. More companies may now appear in the list, which is the visible effect and the intended one. The modules register this class with the container by type, so I keep the lookup size as a private constant and ask for no new constructor argument that the container would have to resolve.

Tests should pin down the kinds of exchange first: with a limit of 8 March, a lone exchange of 10 March leaves the company off the list for Done and ProcessingDocument, and puts it on for SendError, DoneWithErrors and a mailing, whether or not the exchange is viewed. Then come the mixed histories, Done under a later mailing and Done under a later rejection. A last case should place more than 10 mailings above a good filing, to prove that the search widens, and one with only old mailings should show that it ends.

@@ -42,6 +42,18 @@
         /// </summary>
         private const int IncomingTransactionsCount = 20;
 
+        /// <summary>
+        /// Exchanges read first when looking for a connection's last filing; doubled while none of
+        /// those read is a filing.
+        /// </summary>
+        private const int FilingLookupCount = 10;
+
+        /// <summary>
+        /// A filing counts for an upcoming report only if created more than this many days after the
+        /// previous reporting date.
+        /// </summary>
+        private const int DaysBeforeFilingCounts = 7;
+
         private readonly IPfrDalFacade _dalFacade;
         private readonly IPfrUoWService _uowService;
         private readonly IReportingInfoService _reportingInfoService;
@@ -270,7 +282,8 @@
             }
             // Created counts as Dirty, in-transit statuses as Processing and error statuses as
             // Error regardless of viewed; Done, Accepted and Confirmed map to Accepted and
-            // DoneWithErrors to Rejected; other statuses count nowhere.
+            // DoneWithErrors to Rejected; other statuses count nowhere. IsFiling relies on this
+            // mapping too, so a change here also affects which companies still have to file.
             switch (status)
             {
                 case DocumentExchangeStatus.Created:
@@ -307,6 +320,26 @@
             return counter == CounterType.Accepted || counter == CounterType.Rejected || counter == CounterType.InComingMalings;
         }
 
+        /// <summary>
+        /// Whether the exchange shows that a report went out and has not failed. Mailings, errors
+        /// and rejections do not; statuses without a counter do. E.g. ProcessingDocument and Done
+        /// are filings, SendError and DoneWithErrors are not.
+        /// </summary>
+        private static bool IsFiling(DocumentExchangeStatus status, DocumentExchangeCategories categories)
+        {
+            // Looked up as if unviewed: a rejection the user has already opened is still a rejection.
+            switch (GetCounter(status, categories, false))
+            {
+                case CounterType.Dirty:
+                case CounterType.Rejected:
+                case CounterType.Error:
+                case CounterType.InComingMalings:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private List<PfrConnectionInfo> GetConnectionInfos(ICompany company)
         {
             using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadOnly))
@@ -350,9 +383,10 @@
 
         /// <summary>
         /// Reports disabled for the company lose it from their list. Each enabled report gets the
-        /// company once, unless the connection's latest non-Created exchange was created more than
-        /// 7 days after the previous reporting date. Nothing changes when the company is not
-        /// available to the current user.
+        /// company once, unless the connection's last filing was created more than
+        /// DaysBeforeFilingCounts days after the previous reporting date. Failed or rejected
+        /// exchanges and mailings are not filings, see IsFiling. Nothing changes when the company
+        /// is not available to the current user.
         /// </summary>
         private void FillNextReportsForConnection(PfrConnectionInfo connection, List<INextReportingInfo> nextReports)
         {
@@ -367,20 +401,16 @@
             var enabledReports = nextReports.Where(r => disabledReports.All(d => d.ReportIdentifier != r.ReportIdentifier)).ToList();
             if (enabledReports.Any())
             {
-                var lastExchange = _dalFacade.Repositories.ExchangeRepository.Query(new PfrExchangeQueryParam
-                {
-                    RelatedConnectionsIdentifiers = new List<string> { connection.Identifier.ToString() },
-                    GetWithCreatedStatus = false,
-                    OrderByCreationDate = LANBEREL.Repository.Enums.OrderBy.Desc,
-                    TakeCount = 1
-                }).FirstOrDefault();
+                // Exchanges created at or before this date count for none of the enabled reports.
+                var searchLimit = enabledReports.Min(r => r.PreviousReportingDate).AddDays(DaysBeforeFilingCounts);
+                var lastFilingDate = GetLastFilingDate(connection, searchLimit);
                 foreach (var info in enabledReports)
                 {
-                    // E.g. previous reporting date D: a last exchange at D plus 8 days counts as
-                    // filed and the company is not added; one at D plus 5 days, or no exchange at
-                    // all, adds it. Skipping never removes, so one qualifying connection of a
-                    // company keeps it listed.
-                    if (lastExchange != null && lastExchange.CreateDate > info.PreviousReportingDate.AddDays(7))
+                    // E.g. previous reporting date D: a last filing at D plus 8 days counts and the
+                    // company is not added; one at D plus 5 days, or no filing at all, adds it.
+                    // Skipping never removes, so one qualifying connection of a company keeps it
+                    // listed.
+                    if (lastFilingDate.HasValue && lastFilingDate.Value > info.PreviousReportingDate.AddDays(DaysBeforeFilingCounts))
                     {
                         continue;
                     }
@@ -393,6 +423,36 @@
             nextReports.Except(enabledReports).ToList().ForEach(r => r.CompaniesNeedReport.RemoveAll(c => c.Identifier == company.Identifier));
         }
 
+        /// <summary>
+        /// Creation date of the connection's newest exchange that is a filing. Null when there is
+        /// none, or when every exchange newer than searchLimit turned out not to be a filing.
+        /// </summary>
+        private DateTime? GetLastFilingDate(PfrConnectionInfo connection, DateTime searchLimit)
+        {
+            var takeCount = FilingLookupCount;
+            while (true)
+            {
+                var exchanges = _dalFacade.Repositories.ExchangeRepository.Query(new PfrExchangeQueryParam
+                {
+                    RelatedConnectionsIdentifiers = new List<string> { connection.Identifier.ToString() },
+                    GetWithCreatedStatus = false,
+                    OrderByCreationDate = LANBEREL.Repository.Enums.OrderBy.Desc,
+                    TakeCount = takeCount
+                }).ToList();
+                var filing = exchanges.FirstOrDefault(e => IsFiling(e.Status, e.Categories));
+                if (filing != null)
+                {
+                    return filing.CreateDate;
+                }
+                // Fewer rows than requested means nothing older is left; the last row is the oldest.
+                if (exchanges.Count < takeCount || exchanges.Last().CreateDate <= searchLimit)
+                {
+                    return null;
+                }
+                takeCount *= 2;
+            }
+        }
+
         private void RefreshCountersCacheHandle(object arg)
         {
             // Clear and both refills happen under the lock, so other code locking _countersCache
